The clock-skew prompt is too vague to answer safely. It cuts a difference of nearly three hours down to "2 hours", gives the configured offset without saying whether it is ahead or behind, and reports a clock that has come back into agreement as "0 seconds behind". The prompt should give the finer remainder, the offset's direction, and a plain statement when the clocks match. What gets stored should not change.

CheckClockSkew adds the probe's adjust to the stored TimestampDelta and asks the user whether to remember the sum. The user has only the message to decide from, and the message loses information in three ways. FormatSecondCount divides once and drops the remainder. The parenthesised offset goes through Math.Abs and gets no direction word. The choice between "ahead" and "behind" tests only newDelta > 0, so a sum of exactly zero falls into "behind".

Two inputs show this. With nothing stored and an adjust of 10799, the text now says the clock is "2 hours ahead", although the difference is one second short of three hours; it should say "2 hours 59 minutes ahead". With 3600 stored and an adjust of -3600, the sum is 0, and the text now says "0 seconds behind" with a configured offset of "60 minutes". That reads as if nothing were wrong, when in fact the stored offset is out of date. It should say that the clock "now matches this computer's clock" and that the configured offset is "60 minutes ahead".

I keep the strict thresholds in FormatSecondCount and add only the next smaller unit. Switching to a TimeSpan format would be shorter, but it would replace the worded style with something like a clock reading and would move the points where the units change. With the thresholds in place, 7200 is still "120 minutes", 600 is still "600 seconds", and 7201 is still "2 hours", because the single leftover second does not reach a minute. The larger number is always at least 2 hours or 10 minutes, so its plural is safe. The smaller one can be 1, so it needs a singular form: 601 becomes "10 minutes 1 second". A zero remainder is left out altogether.

The direction word belongs in one small helper used for both the new and the configured offset, so the two cannot end up following different sign conventions. The zero case stays in CheckClockSkew, because only the sum can be zero there: the parenthesised part is already guarded by a non-zero check. When adjust is non-zero and the sum is zero, the stored delta must be non-zero, so the matching message always carries the old offset next to it. The question that follows still makes sense, since remembering the result then means remembering zero. I leave the sentence's existing "ahead this computer's clock" wording alone; it is a separate matter of phrasing.

The arithmetic for newDelta does not change, so whatever the user agrees to save is the same number as before. The summaries on both methods quote sample output and have to follow the new wording. A test should pin 600, 601, 7200, 7201 and 10799, a negative stored offset reading "behind", and a stored offset cancelled exactly by adjust. Both formatting methods are private, so such a test probably has to capture the prompt text.

@@ -597,9 +597,11 @@
 	}
 
 	/// <summary>
-	/// The probe's offset is added to the stored delta. For example, stored 30 and adjust 7200 give
-	/// 7230, shown as "2 hours ahead" along with "(the currently configured offset is 30 seconds)".
-	/// The new delta is saved only if the user answers yes, and zero adjust does nothing.
+	/// The probe's offset is added to the stored delta. For example, stored 30 and adjust 9000 give
+	/// 9030, shown as "2 hours 30 minutes ahead" along with "(the currently configured offset is 30
+	/// seconds ahead)". A sum of zero means the stored offset is outdated, and the clock is shown as
+	/// now matching. The new delta is saved only if the user answers yes, and zero adjust does
+	/// nothing.
 	/// </summary>
 	public static void CheckClockSkew(TargetController linuxEngine, int adjust)
 	{
@@ -607,11 +609,11 @@
 		{
 			var existing = HostHelpers.AppServices.HostConnectionFactory.HostDirectoryResolver.GetSettings(linuxEngine.RemoteSettings.HostName);
 			var newDelta = adjust + existing.TimestampDelta;
-			string type = newDelta > 0 ? "ahead" : "behind";
-			string msg = "The clock on " + linuxEngine.RemoteSettings.HostName + " is " + FormatSecondCount(newDelta) + " " + type + " this computer's clock";
+			string state = newDelta == 0 ? "now matches" : "is " + FormatClockOffset(newDelta);
+			string msg = "The clock on " + linuxEngine.RemoteSettings.HostName + " " + state + " this computer's clock";
 
 			if (existing.TimestampDelta != 0)
-				msg += " (the currently configured offset is " + FormatSecondCount(Math.Abs(existing.TimestampDelta)) + ")";
+				msg += " (the currently configured offset is " + FormatClockOffset(existing.TimestampDelta) + ")";
 
 			msg += ".\nThis might affect dependency checking and file synchronization.\nWould you like VisualKernel to remember this and adjust the timestamps when synchronizing files with " + linuxEngine.RemoteSettings.HostName + "?";
 
@@ -625,17 +627,36 @@
 	}
 
 	/// <summary>
-	/// The thresholds are strict and the sign is dropped. For example, 7201 gives "2 hours", 7200
-	/// gives "120 minutes", 601 gives "10 minutes" and 600 gives "600 seconds"; division truncates.
+	/// Describes a non-zero clock offset with its direction; positive values are "ahead".
+	/// </summary>
+	private static string FormatClockOffset(int delta)
+	{
+		return FormatSecondCount(delta) + (delta > 0 ? " ahead" : " behind");
+	}
+
+	/// <summary>
+	/// The thresholds are strict and the sign is dropped. For example, 10799 gives "2 hours 59
+	/// minutes", 7201 gives "2 hours", 7200 gives "120 minutes", 601 gives "10 minutes 1 second"
+	/// and 600 gives "600 seconds"; anything below the smaller unit is truncated.
 	/// </summary>
 	private static string FormatSecondCount(int count)
 	{
 		var seconds = Math.Abs(count);
 		if (seconds > 2 * 3600)
-			return $"{seconds / 3600} hours";
+			return $"{seconds / 3600} hours" + FormatRemainder(seconds % 3600 / 60, "minute");
 		if (seconds > 10 * 60)
-			return $"{seconds / 60} minutes";
+			return $"{seconds / 60} minutes" + FormatRemainder(seconds % 60, "second");
 		return $"{seconds} seconds";
+	}
+
+	/// <summary>
+	/// Returns the smaller unit with a leading space, or an empty string when nothing is left over.
+	/// </summary>
+	private static string FormatRemainder(int count, string unit)
+	{
+		if (count == 0)
+			return "";
+		return count == 1 ? $" 1 {unit}" : $" {count} {unit}s";
 	}
 
 	/// <summary>
